A rounded hole in the tutorial overlay accepts clicks over its whole bounding box. The small areas between the arcs and the box corners look dark and covered, yet a click there still falls through to whatever lies below. For a guide that should only allow taps on the highlighted control, that is misleading. We want a setting on the overlay, available in the inspector and from code, that makes those corner areas block clicks as the rest of the mask does. It must be off by default, so existing tutorials keep behaving exactly as they do today.

Hit testing for rounded holes is a loop over `roundRects` that asks each `Rect` whether it contains the point. Nothing in that loop knows the hole has rounded corners. The field comment admits as much: the corners are not checked, so clicks in the box corners outside the arcs also pass through. What the player sees and what the player can press therefore disagree in four small areas per hole.

The cause is in what gets recorded. When a rounded hole is stored, the outline goes into `roundRectHoles` and a plain `Rect` built from `pos` and `size` goes into `roundRects`. The radius is used for the shape and then forgotten, so by the time a click arrives the test has no way to tell an arc from a square corner. The first thing I need is to keep the radius next to the box, in a list that runs in step with `roundRects`.

Take a hole at (0,0) with size (200,100) and radius 20. Its box runs from (-100,-50) to (100,50). A click at (98,48) lies inside the box, so today it counts as in the hole and falls through. The arc centre for that corner is (80,30), so the click is 18 units past it on each axis. The squared distance is 648 against a squared radius of 400, which puts it outside the arc. With the setting on, that click is blocked. A click at (90,40) is 10 past the centre on each axis, giving 200, so it still passes.

The test itself is small. I take the distance from the hole centre on each axis, using absolute values so one calculation serves all four corners, and subtract the offset of the arc centre. If either result is zero or less, the point is in the cross-shaped middle and is inside. Only when both are positive does the radius matter. The existing `Contains` call stays in front, so the behaviour at the outer edges of the box is whatever `Rect` already gives.

An alternative is to run a point-in-polygon test on the stored outline. That would need no radius, but it would walk every outline point for each candidate hole on every raycast, and `roundRects` exists precisely to keep hit testing cheap and separate from triangulation. A circle test follows the true arc, while the mesh approximates it with short straight pieces, so the two can differ by a sliver at the rim. At these sizes that is far below anything a finger can notice.

I want this to be opt-in. The tutorial code records rounded holes from a `RectTransform` and a size and never says anything about corners, and some steps may quietly depend on the generous box, for instance when a target is slightly larger than its highlight. So the serialized flag starts as false, and with it false the new condition short-circuits to the same answer as before. A public property lets a script switch it as well as the inspector. I prefer one setting per overlay over another argument on each hole method, because the mismatch is a property of how the mask behaves and not of one target.

The radius is stored whether or not the flag is on. That means flipping the property takes effect on the next click, even for holes already recorded, with no need to record them again. Nothing has to be redrawn either, since only the raycast answer depends on it.

Small holes need care. With size (10,10) and radius 20, the arc centre offset would be 5 - 20 = -15 on each axis, so the exact middle of the hole would measure 15 past it both ways, giving 450 against 400, and the whole hole would refuse clicks. That could leave a player stuck on a step. I cap the stored radius at half the shorter side, here 5, so the offset becomes 0 and the middle passes. The cap applies only to hit testing; I leave the outline sent for drawing alone, so for such undersized holes the clickable shape is a reasonable round one, not an exact copy of the drawing.

The new list has to be created and cleared wherever `roundRects` is, or the indices drift apart and a later hole is tested with an earlier hole's radius. The comments on the raycast method, on the box list and at the top of the class all describe box-only testing, so they need to mention the setting too.

Tests should pin down the (98,48) and (90,40) clicks with the setting off and on, mirrored into the other three corners. They should also cover the middle of a hole smaller than twice its radius, and a reset followed by a hole with a different radius. One more case is worth having: a point in the cut-off corner of one hole but inside an overlapping one must still pass, which holds because the loop moves on to the next hole.

@@ -5,7 +5,8 @@
  * triangulation and a Rect for hit testing. Callers then call AddHoles, which hands the outlines
  * to the ear-clipping polygon and marks the mesh dirty. OnPopulateMesh writes vertices in a fixed
  * order (border, rectangle holes, rounded holes) and maps each triangle point back to that order,
- * while IsRaycastLocationValid tests only the stored Rects. Reset clears every outline and the
+ * while IsRaycastLocationValid tests only the stored Rects, plus the corner radii of rounded holes
+ * when blockRoundCorners is on. Reset clears every outline and the
  * polygon before a new set of holes.
  */
 using System;
@@ -36,10 +37,31 @@
     List<Rect> rectangleRects;
     List<List<EarPoint>> roundRectHoles;
     /// <summary>
-    /// Bounding boxes of rounded holes used for hit testing; the rounded corners are not checked,
-    /// so clicks in the box corners outside the arcs also pass through.
+    /// Bounding boxes of rounded holes used for hit testing. On their own they also let clicks in
+    /// the box corners outside the arcs pass through; blockRoundCorners closes those corners.
     /// </summary>
     List<Rect> roundRects;
+    /// <summary>
+    /// Corner radius of each rounded hole for hit testing, kept in step with roundRects and never
+    /// larger than half the hole's shorter side.
+    /// </summary>
+    List<float> roundRectRadii;
+    /// <summary>
+    /// Off by default, so the whole bounding box of a rounded hole lets clicks through.
+    /// </summary>
+    [SerializeField]
+    bool blockRoundCorners = false;
+
+    /// <summary>
+    /// When true, clicks in the box corners outside the arcs of a rounded hole are blocked like the
+    /// rest of the overlay. Takes effect at once, also for holes that are already recorded.
+    /// </summary>
+    public bool BlockRoundCorners
+    {
+        get { return blockRoundCorners; }
+        set { blockRoundCorners = value; }
+    }
+
     /// <summary>
     /// The overlay's outer corners; AddTriangles expects exactly four here, at vertex indices 0 to
     /// 3.
@@ -67,6 +89,7 @@
         rectangleHoles = new List<List<EarPoint>>();
         rectangleRects = new List<Rect>();
         roundRects = new List<Rect>();
+        roundRectRadii = new List<float>();
     }
 
     private void OnEnable()
@@ -196,6 +219,7 @@
         roundRectHoles.Clear();
         rectangleRects.Clear();
         roundRects.Clear();
+        roundRectRadii.Clear();
         polygon.reset();
     }
 
@@ -322,6 +346,8 @@
         roundRectHoles.Add(roundRect);
         //用一个最外面的大矩形扩散出去避免可能的漏矩阵
         roundRects.Add(new Rect(pos - size / 2, size));
+        // Capped at half the shorter side, so the middle of a very small hole stays clickable.
+        roundRectRadii.Add(Mathf.Min(r, Mathf.Min(size.x, size.y) / 2));
     }
 
     /// <summary>
@@ -388,8 +414,8 @@
 
     /// <summary>
     /// Returning false lets the click through to whatever lies below. That happens for any point
-    /// inside a recorded hole Rect or rounded-hole bounding box; everywhere else the overlay blocks
-    /// the click.
+    /// inside a recorded hole Rect or rounded-hole bounding box, except for the box corners outside
+    /// the arcs when BlockRoundCorners is on; everywhere else the overlay blocks the click.
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -419,12 +445,29 @@
         return contains;
     }
 
+    /// <summary>
+    /// Tells whether pos, already known to lie in rect, is also within the rounded corners of
+    /// radius r. Example: rect centred on (0,0) with size (200,100) and r 20 rejects (98,48) and
+    /// accepts (90,40).
+    /// </summary>
+    bool InsideRoundCorners(Rect rect, float r, Vector2 pos) {
+        // Distance past the nearest corner's arc centre on each axis; the absolute values let one
+        // check serve all four corners.
+        float dx = Mathf.Abs(pos.x - rect.center.x) - (rect.width / 2 - r);
+        float dy = Mathf.Abs(pos.y - rect.center.y) - (rect.height / 2 - r);
+
+        // Only points past the arc centre on both axes can be cut off by the corner.
+        if (dx <= 0 || dy <= 0) return true;
+        return dx * dx + dy * dy <= r * r;
+    }
+
     bool ContainsInRoundRects(Vector2 pos) {
         bool contains = false;
         //圆角矩形判定,x，y平移对应
         for (int i = 0; i < roundRects.Count; i++)
         {
-            if (roundRects[i].Contains(pos))
+            if (roundRects[i].Contains(pos)
+                && (!blockRoundCorners || InsideRoundCorners(roundRects[i], roundRectRadii[i], pos)))
             {
                 contains = true;
                 break;
